A menu key can be turned into its display name, but not into its place in the permission tree. A bare name does not tell an administrator which module or permission group the menu belongs to. Callers should be able to get one readable text giving module, group and menu for a key in any letter case, without repeating identical names. Keys outside the tree should read as they do now.

LabelOf is the only lookup here that turns a menu key into text, and it reads MenuLabels directly, so all it can return is the menu's own name. The header says the tree has three levels: modules, permission groups and menu items. Module and group are therefore known once the tree is built, but nothing hands them out for a single key. A caller that wants them has to go through Modules and nest its own loops. MenuPermissionControl already iterates over Modules, but a message or a tooltip about one menu should not need that. Nothing in LabelOf rules out two keys sharing a name either, and in that case the name alone is ambiguous.

I add PathOf next to LabelOf and let it walk Modules, stopping at the first item whose key matches. I could widen LabelOf instead, but its callers expect the short name, and it is documented as never triggering the build. A third static map filled during the build would also work, but this lookup is probably made for one menu at a time, so a plain walk over a small cached tree is enough and leaves the build alone. The header comment lists the calls that can start the build, so PathOf has to be named there too.

Take the key "product". LabelOf gives 商品档案 today and keeps doing so, while PathOf gives "商品与档案 > 档案-商品 > 商品档案". With "Product", LabelOf returns "Product" unchanged because its lookup is case-sensitive. PathOf ignores case, as OpsFor does, and returns the same full path as for the lower-case key. I follow OpsFor here because both answer questions about the tree, and a key that finds its buttons should also find its place.

One group holds a single menu with the same name as the group. For "dashboard" a plain join would say 首页 twice, so PathOf leaves the group out when its label equals the menu's and returns "首页/收银 > 首页". That module name also shows why a slash is a poor separator: it already occurs inside a label. The header also says a key needs both a group row and a label to be in the tree, so a key with only a label is possible. PathOf falls back to LabelOf for it, which yields the plain name. An unknown key comes back unchanged, and null matches no item and comes back as null.

A test should pin the two paths above, the "Product" spelling, an unknown key such as "no_such_menu" returning itself, and null returning null. It is also worth asserting that LabelOf("Product") still returns "Product", so that the two lookups are not merged later by accident. If a key were ever listed in two groups, PathOf would report the first one in tree order, and I state that in its comment.

@@ -1,8 +1,8 @@
 /*
  * Builds and serves the client's permission menu tree. The static tables MenuLabels and GroupDefs
  * are turned into three levels: modules (sidebar headings), permission groups, and menu items,
- * each item carrying its button set. The tree is built lazily on the first call to Modules, OpsFor
- * or AllMenuKeys, through EnsureBuilt, and the result is cached in two static fields that all
+ * each item carrying its button set. The tree is built lazily on the first call to Modules, PathOf,
+ * OpsFor or AllMenuKeys, through EnsureBuilt, and the result is cached in two static fields that all
  * later calls share. LabelOf reads MenuLabels directly and never triggers the build. A menu key
  * appears in the tree only if it is listed in a GroupDefs row and also has an entry in MenuLabels.
  */
@@ -506,6 +506,34 @@
         }
 
         /// <summary>
+        /// Maps a menu key to its position in the tree, written as module, group and menu name.
+        /// For example, "product" gives "商品与档案 > 档案-商品 > 商品档案". The key is matched
+        /// ignoring case, like OpsFor. A key listed in several groups reports the first one.
+        /// </summary>
+        public static string PathOf(string menuKey)
+        {
+            // Not "/", because some labels already contain a slash.
+            const string separator = " > ";
+            foreach (var module in Modules)
+            {
+                foreach (var group in module.Groups)
+                {
+                    foreach (var item in group.Items)
+                    {
+                        if (!string.Equals(item.Key, menuKey, StringComparison.OrdinalIgnoreCase)) continue;
+                        // A group named like its menu is left out, so "dashboard" gives
+                        // "首页/收银 > 首页" instead of repeating the name.
+                        return group.Label == item.Label
+                            ? module.Label + separator + item.Label
+                            : module.Label + separator + group.Label + separator + item.Label;
+                    }
+                }
+            }
+            // Not in the tree: the plain label if there is one, otherwise the key itself.
+            return LabelOf(menuKey);
+        }
+
+        /// <summary>
         /// Returns the buttons for one menu using the case-insensitive map. A null or unknown key
         /// gets a fresh empty list, so callers never receive null.
         /// </summary>
